The card payment test carries its whole terminal stand-in inline: finding a port, unpacking incoming messages and packing the reply sit in the middle of the scenario, so the two lines that say how the terminal behaves are hard to find. The length framing is handled by hand on raw reads that each assume everything arrives at once, and the reply only fits while it is under 256 bytes. Make the test body show just what the terminal answers, with port search and framing kept apart and messages read whole. The scenario and the reply must stay the same.

The test opens with a port search, and the stand-in's thread follows directly after it. The thread knows very little about payments: if a message starts with |2841011| it answers |2840000|0|, and everything else is ignored. That rule is what a reader needs, yet it is wrapped in byte arrays, a shift, two reads, two writes and comments explaining the framing. I want the thread to say only the rule, and the mechanics to live in small private helpers of the same class.

The framing is also where the present code is weakest. The same step, fetching a known number of bytes from the stream, appears twice, once for the two-byte length and once for the body. The first call compares the returned count with 2, while the second ignores the count altogether. A TCP stream is free to hand over fewer bytes than asked for, so the loop condition treats a length that arrives one byte at a time as the end of the conversation, and a body that arrives in pieces is taken as complete with zeros in its tail.

Take a body of |2841011|1|, which is 11 characters, preceded by bytes 0 and 11. If it arrives in one piece, both the present lines and the new ones see the prefix and send back bytes 0 and 11 followed by |2840000|0|, since the reply is 11 characters long as well. Now suppose only |2841 is there at the first body read. The present code fills five bytes, finds no matching prefix and drops the message. It then takes the next two characters, 0 and 1, as a length: bytes 48 and 49, which make 12337. The hello is never answered, and the test probably fails for a reason that has nothing to do with the payment window. With the new lines the read waits for all 11 bytes and the reply goes out.

For reading I use BinaryReader from System.IO, because ReadBytes keeps reading until it has the requested count or the stream ends. That covers both reads with one call and spares me a hand-written loop over offsets. I considered such a loop over the stream, but it would add more mechanics to a test whose trouble is already too many of them. One reader is created per connection and kept for the whole loop, beside the stream that the replies are written to.

ReadMessage returns the body as text, or null when fewer than two length bytes come back. Null gives the loop a clear end, and it matches what the present condition does when the client closes and a read yields 0 bytes. A body of length zero becomes an empty string, not null, so it is dropped like any other message without the prefix and the loop carries on. If the client closes in the middle of a body, the shortened text is still checked against the prefix, and the next call returns null.

On the sending side the present code writes a fixed zero as the high byte, and a comment warns that this holds only below 256 bytes. Once sending has its own method, leaving that trap in place makes no sense, because the method takes any text. I compute the high byte from the length, mirroring the shift used when reading. For the present reply the result is still 0 and 11, so the bytes on the wire do not change, and the warning can go.

The port search keeps its behaviour: a random start from 20000 to 29999, then upward past any port that cannot be bound. What goes away is the variable that is set to null, assigned, and set back to null in the catch, with the loop condition watching it. In a method of its own the loop simply returns the first listener that starts. The tempting shortcut is to bind port 0 and let the system choose, but I decide against it. The port is handed on as a short, and system-chosen ports commonly lie above 32767, where that conversion no longer holds the number. I put that reason in the comment so nobody makes the swap later without noticing.

I leave the rest of the scenario alone. The helpers are private and static, and they take what they need as parameters, so they share no state between runs. Port search, reading and writing can then be reused if another case with a different terminal answer is added to this class, and such a case would need to spell out only its own replies.

No separate test for the helpers seems worthwhile, since the existing scenario goes through all three: it needs a bound port, a hello read correctly and a reply framed correctly before the payment can be left unanswered. What it should go on pinning down is the outcome after that silence. It is still worth running the test a few times to confirm that the hello is answered each time.

@@ -7,6 +7,7 @@
  * the listener stopped in finally, so later tests start without them.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,33 +27,19 @@
         [Fact]
         public void TerminalBezWynikuTransakcjiZostawiaKomunikat()
         {
-            TcpListener listener = null;
-            // Starts at a random port from 20000 to 29999 and moves upward until one can be bound,
-            // so a port already in use does not stop the test.
-            for (int port = 20000 + new Random().Next(10000); listener == null; port++)
-                try { listener = new TcpListener(IPAddress.Loopback, port); listener.Start(); }
-                catch (SocketException) { listener = null; }
+            var listener = StartListener();
             // Terminal stand-in (ECR-POS over TCP): answers hello, then leaves the payment unanswered.
             new Thread(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 {
                     var s = client.GetStream();
-                    var len = new byte[2];
-                    while (s.Read(len, 0, 2) == 2)
+                    var reader = new BinaryReader(s);
+                    string message;
+                    while ((message = ReadMessage(reader)) != null)
                     {
-                        // Each message is framed by a two-byte big-endian length, for example
-                        // bytes 0 and 12 give a 12-byte body. The loop ends when fewer than two
-                        // bytes arrive, such as 0 when the client closes.
-                        var text = new byte[(len[0] << 8) + len[1]];
-                        s.Read(text, 0, text.Length);
-                        // A message without this prefix is read and dropped and the loop waits for
-                        // the next one. The reply is framed with a high byte of zero, which holds
-                        // only while it is shorter than 256 bytes.
-                        if (!Encoding.ASCII.GetString(text).StartsWith("|2841011|")) continue;
-                        var answer = Encoding.ASCII.GetBytes("|2840000|0|");
-                        s.Write(new[] { (byte)0, (byte)answer.Length }, 0, 2);
-                        s.Write(answer, 0, answer.Length);
+                        // A message without this prefix is dropped and the loop waits for the next one.
+                        if (message.StartsWith("|2841011|")) SendMessage(s, "|2840000|0|");
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -82,5 +69,35 @@
                 listener.Stop();
             }
         }
+
+        // Starts at a random port from 20000 to 29999 and moves upward until one can be bound,
+        // so a port already in use does not stop the test. The port is handed to the terminal
+        // as a short, so it is not left to the system, which may pick one above 32767.
+        private static TcpListener StartListener()
+        {
+            for (int port = 20000 + new Random().Next(10000); ; port++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, port);
+                try { listener.Start(); return listener; }
+                catch (SocketException) { }
+            }
+        }
+
+        // Each message is framed by a two-byte big-endian length, for example bytes 0 and 12 give
+        // a 12-byte body. Returns null when fewer than two bytes arrive before the client closes.
+        private static string ReadMessage(BinaryReader reader)
+        {
+            var len = reader.ReadBytes(2);
+            if (len.Length < 2) return null;
+            return Encoding.ASCII.GetString(reader.ReadBytes((len[0] << 8) + len[1]));
+        }
+
+        // Frames the text the same way as ReadMessage expects it.
+        private static void SendMessage(Stream stream, string message)
+        {
+            var body = Encoding.ASCII.GetBytes(message);
+            stream.Write(new[] { (byte)(body.Length >> 8), (byte)(body.Length & 0xFF) }, 0, 2);
+            stream.Write(body, 0, body.Length);
+        }
     }
 }
